The test driver can only answer every message box a dialog shows with one fixed result. A dialog that asks more than one question in a run, such as a confirmation followed by a warning, cannot be driven down a path where those questions get different answers. Tests should be able to choose the answer from the text of each message box, with a simple way to map pieces of text to results and a fallback for anything else. Existing tests that pass one fixed answer must keep working unchanged.

Today `Open<T>` starts a WinForms `Timer` that ticks every 100 ms. On each tick it walks `Application.OpenForms` and looks for forms that have a private `msgbox_text` field and no `Tag` yet. Those are the message boxes. For each one it calls `answer()`, stores the result in `Tag`, records the text in `messages`, and posts a `BeginInvoke` that sets the box's `DialogResult`. The callback takes no arguments, so it cannot know which box it is answering. For a single test run it effectively returns one constant. Existing tests call it that way, as `() => answer`.

That works until a dialog asks two different questions in one flow. Say the first box is "Save changes?" and should get Yes, and the next is "Overwrite the existing object?" and should get No. With the present callback the test would have to keep a counter in a closure and rely on the boxes coming in a fixed order. That is fragile. The text is exactly what tells the boxes apart, and the driver already reads it with `text.GetValue(box)`. It just reads it after the answer has been decided.

So the simplest fix is to read the text first and pass it to the callback. I want a second `Open<T>` overload whose `answer` is a `Func<string, DialogResult>`. The current overload stays with the same signature and simply forwards `message => answer()`, so `() => answer` callers compile and behave exactly as now. Overload resolution is clear-cut: a lambda with no parameters can only bind to `Func<DialogResult>`, and a one-parameter lambda can only bind to `Func<string, DialogResult>`. I prefer this to changing the existing parameter type, which would break every caller. I also prefer it to an optional parameter, which C# lambdas cannot default sensibly.

Inside the tick I get the message first, then set `box.Tag = answer(message)`, then add the message to `messages`. Before, `answer()` also ran before `messages.Add`, so if a callback throws, the recorded list looks the same as it does today. `Tag` is still set before the `BeginInvoke`, so the "answered once" guard keeps its meaning and a box is never answered twice across ticks.

Most tests will just want to say "this text gets that result", so I also add a small helper that builds such a callback. It takes a sequence of text-to-result pairs and a fallback result. It returns the value of the first pair whose key the message contains, or the fallback when none matches. I take an `IEnumerable<KeyValuePair<string, DialogResult>>` rather than a dictionary, so a test can pass a `List` and get a defined order when two keys could both match. A dictionary still works wherever order does not matter. I use a fallback instead of asserting inside the callback. The callback runs in a timer tick while a modal box is pumping messages, so an exception there would most likely go to the thread-exception handler instead of failing the test cleanly. A visible wrong answer, which the test then asserts against through `messages`, is the better failure. A null message falls through to the fallback instead of throwing.

Here is an example with pairs ("Save", Yes) and ("Overwrite", No) and fallback Cancel. A box reading "Save changes?" is closed with Yes. A following "Overwrite the existing object?" is closed with No. An unexpected "Access denied" is closed with Cancel, and all three texts end up in `messages` in that order. Under the present lines the same dialog could only get Yes, Yes, Yes, or some other single result three times.

Nothing else in the file needs to change. `Pump`, `Field` and `Run` are independent of how boxes are answered. The doc comment on the existing `Open<T>` still holds, and the new overload and helper each get their own summary in the same style.

A test should pin down three things. A dialog that raises two different boxes gets different results for each. Text that matches no key gets the fallback. An existing caller passing `() => DialogResult.OK` still sees every box closed with OK and every text recorded.

@@ -19,6 +19,16 @@
         /// </summary>
         public static T Open<T>(WqlConnectionManager connection, string formData, List<string> messages, Func<DialogResult> answer) where T : SmsCustomDialog, new()
         {
+            return Open<T>(connection, formData, messages, message => answer());
+        }
+
+        /// <summary>
+        /// Opens the dialog as the console does, adding the text of each message box it shows to
+        /// messages and closing the box with the result answer gives for that text, so that one
+        /// dialog can be answered differently at each question it asks.
+        /// </summary>
+        public static T Open<T>(WqlConnectionManager connection, string formData, List<string> messages, Func<string, DialogResult> answer) where T : SmsCustomDialog, new()
+        {
             var answering = new Timer { Interval = 100 };
             answering.Tick += (sender, e) =>
             {
@@ -27,8 +37,9 @@
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null && box.Tag == null)
                     {
-                        box.Tag = answer();
-                        messages.Add((string)text.GetValue(box));
+                        string message = (string)text.GetValue(box);
+                        box.Tag = answer(message);
+                        messages.Add(message);
                         box.BeginInvoke(new Action(() => box.DialogResult = (DialogResult)box.Tag));
                     }
                 }
@@ -40,6 +51,25 @@
             dialog.Initialize(typeof(T).Assembly, new SmsFormData { Form = new SmsFormDescription { CustomData = formData } }, new SmsPageData { ConnectionManager = connection });
             dialog.Show();
             return dialog;
+        }
+
+        /// <summary>
+        /// Gives an answer for Open that closes each message box with the result of the first pair
+        /// whose key its text contains, and with otherwise when none does.
+        /// </summary>
+        public static Func<string, DialogResult> AnswerByText(IEnumerable<KeyValuePair<string, DialogResult>> byText, DialogResult otherwise)
+        {
+            return message =>
+            {
+                foreach (KeyValuePair<string, DialogResult> entry in byText)
+                {
+                    if (message != null && message.Contains(entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return otherwise;
+            };
         }
 
         /// <summary>Runs the message loop until the condition holds; fails the test after a minute.</summary>
